Opening a robot's copy settings fails when its stored parameter lists differ in length. With three master instruments and only two volumes, loading throws an index error, and the user sees neither the incomplete row nor a way to repair it. Settings like these should load. Every master instrument should get its row, stored values should appear where they exist, and a missing value should show what a newly created row starts with, so the user can complete it and save. Robots whose lists are complete must load exactly as they do now.

LoadRobotParam builds one grid row per master instrument. The loop is bounded by masters.Count, and inside it six other lists are read at the same index: subs, paramType, typetorg, volume, paramName and slippage. Nothing compares their lengths with that of masters, and the comment above the loop says so outright: each list needs at least as many items as masters, or the indexer throws. That is a demand on stored data which this method is in no position to enforce. One short list is enough to stop the whole load.

Take masters holding A, B and C, and volume holding 1.5 and 2, with every other list complete. Today the passes for i = 0 and i = 1 add their rows, and at i = 2 the read of volume[2] throws ArgumentOutOfRangeException. The failure is therefore not clean either: two rows are already in InstrumentSubAccount when the exception leaves the method, and because rows are appended to what the collection holds, another attempt puts A and B in twice. The header also says the load stores the terminal that the add and edit handlers need; that probably happens after the loop, so it would be skipped too.

I want the master list to keep deciding how many rows there are, and each of the other columns to be read only where it has an item. With the same input, rows A and B come out with 1.5 and 2 as before, and row C appears with its own sub-instrument, types and slippage, plus whatever Volume a fresh InstrumentSubAccountModel carries, most likely 0. If slippage is entirely empty while masters has three items, the present code throws at i = 0; afterwards all three rows load and only the Slippage cells show the initial value.

The obvious alternative is to stop at the shortest list. That avoids the exception, but row C vanishes without a word, and since saving rebuilds the lists from the rows, the next save would discard that instrument for good. One missing number should not cost the user a configured pair. Keeping the row leaves the gap in the grid, where it can be seen and corrected.

For the fill-in value I considered ElementAtOrDefault, which would give null for the text columns and zero for the numbers. I prefer to create the model first and let it supply its own starting values. If the model sets something other than null or zero, a repaired row then begins from the same state as any newly constructed one, and this method does not need a second opinion about defaults. A small generic helper holding the bounds check keeps that decision in one place instead of repeating the condition six times. Slippage passes its initial value through Convert.ToInt32, because the list holds int and the property's own type is better not assumed.

For complete lists the assigned values are the same, in the same property order. A list longer than masters also behaves as it does now: the loop never reaches its extra items. An empty master list still gives no rows. I am deliberately not touching the appending behaviour on a second load, which is a separate question from lists of unequal length.

Saving needs no change in behaviour. Item i of every list comes from row i, so the lists leave the control equally long even when one arrived short, and a load followed by a save evens out the data. The comment there describes the layout as something the load expects, which stops being accurate, so it has to be reworded, as do the header and the comment above the loop.

A test should pin down three masters with two volumes giving three rows, the third with the initial Volume and its other cells intact; a wholly empty list beside a filled master list; and complete lists giving the stored value in every cell. Saving after the first case should yield three volumes. The control is a WPF one, so such tests probably need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Edits a robot's per-instrument copy settings as rows of a grid. LoadRobotParam reads parallel
  * lists from the robot's ParamOptimizationsRobot entries, matched by NameParam, and turns each
- * index into one InstrumentSubAccountModel row. SaveRobotParam does the reverse: it rebuilds the
- * lists from the rows and assigns them back to the entries with the same names. The grid is bound
+ * index into one InstrumentSubAccountModel row; a list shorter than the master list leaves the
+ * model's initial value in the cells it cannot fill. SaveRobotParam does the reverse: it rebuilds
+ * the lists from the rows and assigns them back to the entries with the same names. The grid is bound
  * once, in the constructor, to the InstrumentSubAccount collection, so adds and removes show up
  * directly. LoadRobotParam must run before the add and edit handlers, because it stores the
  * terminal they pass to the instrument dialog.
@@ -103,20 +104,19 @@
 				}
 			}
 			// The row count comes from masters, and every other list is read at the same index.
-			// Each list therefore needs at least as many items as masters, or the indexer throws:
-			// with 3 masters and 2 volumes, i = 2 fails.
+			// A list may be shorter than masters. The row is still shown then, and the missing cell
+			// keeps the value a new model starts with: with 3 masters and 2 volumes, the third row
+			// has the initial Volume, and the user can correct it in the grid.
 			for (int i = 0; i < masters.Count; i++)
 			{
-				InstrumentSubAccountModel sub = new InstrumentSubAccountModel
-				{
-					MasterInstrument = masters[i],
-					SubInstrument = subs[i],
-					TypeVolume = paramType[i],
-					TypeTorg = typetorg[i],
-					Volume = volume[i],
-					Codirectional = paramName[i],
-					Slippage = Convert.ToInt32(slippage[i])
-				};
+				InstrumentSubAccountModel sub = new InstrumentSubAccountModel();
+				sub.MasterInstrument = masters[i];
+				sub.SubInstrument = ItemOrInitial(subs, i, sub.SubInstrument);
+				sub.TypeVolume = ItemOrInitial(paramType, i, sub.TypeVolume);
+				sub.TypeTorg = ItemOrInitial(typetorg, i, sub.TypeTorg);
+				sub.Volume = ItemOrInitial(volume, i, sub.Volume);
+				sub.Codirectional = ItemOrInitial(paramName, i, sub.Codirectional);
+				sub.Slippage = ItemOrInitial(slippage, i, Convert.ToInt32(sub.Slippage));
 				// Rows are appended to what the collection already holds, so a second load adds
 				// the same rows again.
 				InstrumentSubAccount.Add(sub);
@@ -136,8 +136,8 @@
 			List<double> volume = new List<double>();
 			List<string> typetorg = new List<string>();
 			List<int> slippage = new List<int>();
-			// Item i of every list comes from row i, which keeps the parallel layout that
-			// LoadRobotParam expects.
+			// Item i of every list comes from row i, so all lists are written with the same length,
+			// even if LoadRobotParam found some of them short.
 			foreach (var instrumentSubAccountModel in InstrumentSubAccount)
 			{
 				masters.Add(instrumentSubAccountModel.MasterInstrument);
@@ -180,6 +180,18 @@
 					paramOptimization.ListInt = slippage;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the item at the index, or the initial value when the list ends before it.
+		/// </summary>
+		private static T ItemOrInitial<T>(List<T> values, int index, T initial)
+		{
+			if (index < values.Count)
+			{
+				return values[index];
+			}
+			return initial;
 		}
 
 		private void SetVariableScript(Script logic)
